BossEncountEffect accepts an action mode and a target scale, but startEffect always moves both scale and offset, and the zoom always heads for 1.3 whatever was passed. Choosing scale only or offset only through changeAction is worse: control does nothing and isMove stays true forever. The effect should play the move it was asked for, out and back, and finish normally. Scale-only must leave the offset alone on the way out, offset-only must never change the scale, and the requested scale must be reached. Scale-and-offset encounters aimed at 1.3 must look exactly as they do now.

The constructor takes an action mode, a target scale and a target offset, and the class declares separate modes for scale, for offset and for both. That reads as a promise that a caller can pick which axis moves and how far the zoom goes. The playing code keeps only part of it: the target offset is used, the target scale is stored and then bypassed, and the mode is overwritten as soon as the effect starts.

There are two causes on the way out. startEffect assigns MOVE_SCALE_OFFSET unconditionally, so whatever mode the constructor stored is lost. Then the outward step passes the literal 1.3f to Interpolate.GetF as the end value and uses the same literal to work out the quarter distance. The return step repeats the literal, so a different zoom could not be undone correctly either, even if only the outward half were fixed.

The third gap is in control. Its switch handles MOVE_SCALE_OFFSET and MOVE_RETURN only. If changeAction puts the effect into MOVE_SCALE or MOVE_OFFSET, no case matches, the frame count never advances and nothing resets the mode to MOVE_NONE. Since isMove is simply a comparison with MOVE_NONE, a caller polling it waits forever. That is the part I consider a real trap rather than an unfinished option.

Take an effect built with MOVE_SCALE, a background at scale 1.0 and offset 20, a target scale of 1.5 and a target offset of 100. Today startEffect switches to the combined mode. The scale heads for 1.3 with a quarter distance of 0.075, and the offset heads for 100 with a quarter distance of 20. Neither the chosen axis nor the chosen scale is respected. With the new lines the scale heads for 1.5 with a quarter distance of 0.125, and the offset passed to setScaleAndOffset is 20 on every step.

The existing encounter has to be unaffected. BossBattleEffect builds the effect with MOVE_SCALE_OFFSET and 1.3f, starts it, steps it and later calls returnEffect with an offset. For that input the end scale is still 1.3, so from an original scale of 1.0 the quarter distance is still 0.075, and the offset arguments are the same ones as before. The order of interpolating and then handing both values to the background manager stays too.

I need to separate what was asked for from what the current run actually reaches. The target fields keep the constructor's values, and a pair of goal values holds the far end of the move: the target for an axis that moves, the original value for one that is held. A remembered move mode says which axes those are. The mode constants help here, because MOVE_SCALE is 1, MOVE_OFFSET is 2 and MOVE_SCALE_OFFSET is 3, so testing an axis is a simple bit check against the remembered mode.

The obvious alternative is to write two more control methods, one per axis, beside the combined one. I prefer not to, because each would repeat the counting, the call to the background manager and the end check, and the return step would still need to know which kind of move came before it. Overwriting the target offset with the original offset for a scale-only effect would also work at first, but it throws away the caller's value, and a later switch to an offset move would then have nowhere to go.

The return deserves care because returnEffect replaces _originOffset with the offset it is given. If a scale-only return read the held offset from _originOffset, the background would jump to the new offset on the first step. With the goal fixed beforehand, the return runs from the offset the background actually holds to the one the caller supplies. In the example above, returnEffect(35) takes the offset from 20 to 35 and the scale from 1.5 to 1.0, where today the same call starts from offset 100 and scale 1.3. For an offset-only effect the scale is held through the return as well.

Modes that name no axis also need an answer. Today an effect built with MOVE_NONE or MOVE_RETURN still plays scale and offset together once startEffect runs, and someone may rely on building it idle and starting it later. I keep that by falling back to the combined move for anything that is not one of the three outward modes. The goal is resolved in the constructor too, so calling returnEffect without a prior start still has a sensible far end.

changeAction should stay a plain mode switch for MOVE_NONE and MOVE_RETURN: stopping an effect or switching it to its return must not disturb the goal the return depends on. Only an outward mode updates the remembered move. A caller will notice that a later startEffect then plays the mode it set, where today it plays both axes. It will also notice that MOVE_SCALE and MOVE_OFFSET now advance the frame count and end. The setter still does not restart the count; startEffect remains the way to begin a full move.

startEffect resolves the goal again instead of trusting the constructor's result. After a return the original offset may have changed, and a second scale-only run should hold the offset the background was returned to, not the one it had when the effect was created. Following the example through, a second start after returnEffect(35) holds 35.

For a held axis I bypass Interpolate.GetF and pass the value straight through, rather than calling it with equal ends. It probably returns the same number in that case, but relying on it gains nothing. The timing is left alone: the count still grows by ASutil.GetProgressFrame(), and the last step may still land past the frame count when the progress does not divide it. The constructor also sets _scale from _originOffset, which looks like a slip, but each step assigns _scale before handing it on, so I leave it. The two nearby comments call the quarter distance the fourth argument when it is the fifth, and I correct that while rewording them.

The one compatibility point is a caller that passes a scale other than 1.3 and has been getting 1.3 regardless. It will now get what it asked for, which is the purpose, but any other place that constructs this effect should be checked for a value nobody noticed was ignored. The same applies to anything that passes a single-axis mode and has been seeing both axes move.

Tests should record the values handed to setScaleAndOffset for each of the three modes. Scale-only must keep the offset constant on the way out, offset-only must keep the scale constant in both directions, and the combined mode at 1.3 must give the same sequence as today. With two progress frames per call, each move should make isMove false after 15 calls. I would also pin a return to a different offset after a scale-only run, a start from MOVE_NONE, and a switch through changeAction before starting, since those are the paths where the remembered mode and the goal could drift apart.

@@ -1,7 +1,9 @@
 /*
- * Moves the background manager's scale and offset over a fixed frame count. startEffect
- * interpolates from the stored original values toward scale 1.3 and the target offset over 30
- * frames. returnEffect replaces the original offset and runs the interpolation with its time
+ * Moves the background manager's scale, offset or both over a fixed frame count. startEffect
+ * interpolates from the stored original values toward the target scale and the target offset
+ * over 30 frames. The action mode selects the axes that move; an axis that is not selected is
+ * held at its original value.
+ * returnEffect replaces the original offset and runs the interpolation with its time
  * bounds reversed. Callers poll isMove, which stays true until the mode returns to none.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 	protected float _targetScale;	//演出中に拡大縮小する値
 	protected float _targetOffset;			//演出用移動位置
 
+	// Axes moved by the effect: MOVE_SCALE, MOVE_OFFSET or MOVE_SCALE_OFFSET.
+	protected int _moveMode;
+
+	// Values at the far end of the move. A held axis has its original value here.
+	protected float _goalScale;
+	protected float _goalOffset;
+
 	protected float _scale;
 	protected float _offsetAccel;
 
@@ -44,6 +53,9 @@
 		_targetScale = targetScale;
 		_targetOffset = targetOffset;
 
+		// A mode that names no axis moves both once the effect is started.
+		_setMove(_isOutward(actionMode) ? actionMode : MOVE_SCALE_OFFSET);
+
 		_scale = _originOffset;
 		_offsetAccel = 0;
 
@@ -63,13 +75,22 @@
 	}
 
 	public int changeAction{
-		set{ _actionMode = value; }
+		set{
+			_actionMode = value;
+
+			// Stopping or returning keeps the goal of the move made so far.
+			if(_isOutward(value)){
+				_setMove(value);
+			}
+		}
 	}
 
 	//更新
 	public void control()
 	{
 		switch (_actionMode){
+		case MOVE_SCALE:
+		case MOVE_OFFSET:
 		case MOVE_SCALE_OFFSET:
 			_controlScaleAndOffset();
 			break;
@@ -98,23 +119,58 @@
 	}
 
 	/// <summary>
-	/// Must be called before control() does anything, since the mode starts as given to the
-	/// constructor.
+	/// Restarts the frame count, so call it before the first control(). Plays the move given to
+	/// the constructor or last selected through changeAction.
 	/// </summary>
 	public void startEffect()
 	{
+		// The original offset may have been replaced by a return since the last start.
+		_setMove(_moveMode);
 		_count = 0;
 		_frame = 30;
-		_actionMode = MOVE_SCALE_OFFSET;
+		_actionMode = _moveMode;
+	}
+
+	/// <summary>
+	/// True for the modes that move away from the original values.
+	/// </summary>
+	protected bool _isOutward(int actionMode) {
+		return actionMode == MOVE_SCALE
+			|| actionMode == MOVE_OFFSET
+			|| actionMode == MOVE_SCALE_OFFSET;
+	}
+
+	/// <summary>
+	/// axis is MOVE_SCALE or MOVE_OFFSET. MOVE_SCALE_OFFSET (3) contains both bits.
+	/// </summary>
+	protected bool _isAxisMoving(int axis) {
+		return (_moveMode & axis) != 0;
+	}
+
+	/// <summary>
+	/// Selects the moving axes and fixes the values the move ends at.
+	/// </summary>
+	protected void _setMove(int moveMode) {
+		_moveMode = moveMode;
+		_goalScale = _isAxisMoving(MOVE_SCALE) ? _targetScale : _originScale;
+		_goalOffset = _isAxisMoving(MOVE_OFFSET) ? _targetOffset : _originOffset;
+	}
+
+	protected float _getOutwardValue(int axis, float origin, float goal) {
+		if(!_isAxisMoving(axis)){
+			return goal;
+		}
+
+		// The fifth argument is a quarter of the distance. For example, original scale 1.0 and
+		// target scale 1.3 give (1.3-1.0)/4 = 0.075.
+		return Interpolate.GetF(0 ,_frame ,origin ,goal ,(goal-origin)/4 ,_count);
 	}
 
 	protected void _controlScaleAndOffset() {
 		_count += ASutil.GetProgressFrame();
 
-		// The fourth argument is a quarter of the distance. For example, original scale 1.0 gives
-		// (1.3−1.0)/4 = 0.075.
-		_scale = Interpolate.GetF(0 ,_frame ,_originScale ,1.3f ,(1.3f-_originScale)/4 ,_count);
-		float offsetY = Interpolate.GetF(0 ,_frame ,_originOffset ,_targetOffset ,(_targetOffset-_originOffset)/4 ,_count);
+		_scale = _getOutwardValue(MOVE_SCALE, _originScale, _goalScale);
+		float offsetY = _getOutwardValue(MOVE_OFFSET, _originOffset, _goalOffset);
 		_bgManager.setScaleAndOffset(_scale ,offsetY);
 
 		// With two progress frames per call, 30 frames end after 15 calls.
@@ -136,10 +192,16 @@
 	protected void _controlReturn() {
 		_count += ASutil.GetProgressFrame();
 
-		// The time bounds are reversed (30 to 0) and the fourth argument is zero, unlike the
-		// outward zoom.
-		_scale = Interpolate.GetF(_frame ,0 ,_originScale ,1.3f ,0 ,_count);
-		float offsetY = Interpolate.GetF(_frame ,0 ,_originOffset ,_targetOffset ,0 ,_count);
+		// The time bounds are reversed (30 to 0) and the fifth argument is zero, unlike the
+		// outward move.
+		_scale = _goalScale;
+		if(_isAxisMoving(MOVE_SCALE)){
+			_scale = Interpolate.GetF(_frame ,0 ,_originScale ,_goalScale ,0 ,_count);
+		}
+
+		// The offset is interpolated in every mode, because returnEffect may have been given an
+		// offset other than the one held during the outward move.
+		float offsetY = Interpolate.GetF(_frame ,0 ,_originOffset ,_goalOffset ,0 ,_count);
 		_bgManager.setScaleAndOffset(_scale ,offsetY);
 
 		if ( _count >= _frame ) {
